On a device that has neither of the display parameters, the interface settings group still gets a "Display settings" section with nothing in it. "General settings" behaves the same way when none of its four parameters exist, and it is even given a help tip. A titled section without rows tells the user nothing and looks as if something failed to load. Show each section only when the device offers at least one of its settings. Devices that do have the settings must keep the same sections, rows, order, help tip and cyclic updates as today.

Both section methods open by calling AddSection, before any parameter has been checked. The general one then assigns the help key "OF10.GeneralSettings", and only afterwards do the HasParameter checks decide whether there is anything to put inside. The section's existence therefore never depends on its content, and that ordering is the whole cause of the problem.

The present comment in the display method says it openly: with neither display parameter present, the section stays empty and nothing is added to the list. So the empty case is known and treated as acceptable. I don't think it is acceptable for the user, because a title with no rows under it reads like a fault. The view may conceivably hide a section without components, but that would still have to be checked, and I would rather not have this class depend on it.

Take a device whose only relevant parameter is ILockModeParameter. Under the present lines the group gets two sections: "General settings" with one row, and "Display settings" with none. One parameter is recorded for cyclic updates. Under the new lines the group gets one section, "General settings", with the same single row, its help key assigned, and the same one parameter recorded. The display method finds no rows and adds nothing.

Now take a device with IQ2Parameter and IDisplayParameter. Today that gives two sections with one row each and two recorded parameters. Afterwards it gives exactly the same, general first and display second, because each method still finishes its own section before the next one starts. This is the case that must not move, and most devices are probably of this sort.

The approach is to turn the order around. Each method first collects its rows in a local list, in the order of the existing checks, and asks for the section only at the end. A shared private method, AddSectionIfNotEmpty, returns at once when the list is empty. Otherwise it adds the section, assigns the help key if one was given, and puts the rows in.

The obvious alternative is a guard at the top of each method that combines the HasParameter calls with a logical or and returns early. It is shorter, but it writes the list of parameters down twice. Whoever adds a fifth general setting would have to remember the guard as well, and a device with only that new setting would silently lose its section. Counting the rows that were really built cannot go out of step like that.

Another option is to create the section lazily on the first row, inside each check. That puts a test for an existing section in front of every row, and the help key has to be attached at whichever row happens to come first. Adding the section and removing it again when it turns out empty is no better: I would need a removal call that these lines do not use, and the group would briefly hold something it should never have had.

Each check currently does two things with a parameter: it adds a combo-box row and it records the parameter for cyclic updates. Those two have to stay together, since the header comment promises that every parameter shown is also recorded. As the row line changes in all six checks anyway, I fold the pair into one small method, CollectRow, which stores the row and records its parameter. That keeps the promise in one place and leaves each check with a single call after GetParameter.

I leave the row construction and the GetParameter calls inside the individual checks. A generic helper taking only the parameter type would cut more repetition, but it would need the right type constraints for HasParameter, GetParameter and the row's constructor, and those are not something I want to guess at. Passing the finished row along with its parameter needs only types these lines already work with.

The help key differs between the two sections: the general one has it and the display one does not. AddSectionIfNotEmpty therefore takes it as an optional last argument, and the display call omits it. With no key given, Assign is not called at all, which matches what the display section gets today. When the general section is left out, Assign is not called either, so no help tip is tied to a section that does not exist.

There is one change in sequence to be aware of. Today the section is already added when the first row object is constructed; afterwards all rows of a section are constructed before it is added. The row constructor receives only the parameter, so it has no handle on the section and should not care. Within the new method I keep the existing sequence of adding the section, assigning the help key and then filling it, so the section and the help service see those steps in the same order as now.

If a device has none of the six parameters, the group ends up with no sections at all, where today it has two empty ones. Nothing is recorded for cyclic updates in either case. Whether the group itself should then be offered is a separate question about when the group applies, and I leave that alone, because it affects more than the layout of this pane.

Some comments have to follow. The header describes both sections as always added, and the help allocator's summary says it is used once, which no longer holds when the general section is left out. The remark about the section staying empty is replaced by one saying it is left out, and the remark about adding first and filling afterwards moves to the shared method, where it is still true. The example about a missing IQ2Parameter giving three rows and three entries remains right as it stands.

Tests should pin the sections a device model produces. With no display parameters, only "General settings" is present; with only a display parameter, only "Display settings" is present and Assign is never called; with none of the six, there are no sections. With all six there should be four rows and two rows in the present order, one Assign call with "OF10.GeneralSettings", and six recorded parameters. A case with just IDisplayModeParameter is worth having too, since it shows that the last check alone is enough to bring the section in.

@@ -1,7 +1,8 @@
 /*
  * Left-pane group of interface settings for any local user interface document. During component
- * initialization it adds a help-tipped "General settings" section and a "Display settings"
- * section, each holding one combo-box row per optional parameter the device model actually has.
+ * initialization it collects one combo-box row per optional parameter the device model actually
+ * has and shows them in a help-tipped "General settings" section and a "Display settings"
+ * section. A section that would have no rows is left out, so no title appears without settings.
  * Every parameter it shows is also recorded, so activating the group starts cyclic updates on all
  * of them and deactivating it stops them again. Initialization must therefore run before
  * activation or deactivation.
@@ -29,7 +30,8 @@
         /// </summary>
         private List<IDeviceParameter> _parameterWithCyclicUpdate;
         /// <summary>
-        /// Used once, to attach the general-settings help key to its section.
+        /// Attaches the general-settings help key to its section; not used if that section is
+        /// left out.
         /// </summary>
         private readonly IHelpTipServiceAllocator _helpTipServiceAllocator;
 
@@ -91,10 +93,9 @@
 
         private void InitializeGeneralSection()
         {
-            // The section is added first and then filled, so its components appear in the order of
-            // the checks below.
-            var generalSettingsSection = AddSection(new DeviceGroupSectionViewModel("General settings"));
-            _helpTipServiceAllocator.Assign(generalSettingsSection, "OF10.GeneralSettings");
+            // The rows are collected first, in the order of the checks below, because the section
+            // is only added if there is at least one of them.
+            var rows = new List<DeviceGroupTextAndComboBoxViewModel>();
 
             // Each parameter is optional; a missing one gets neither a row nor cyclic updates. For
             // example, if the device lacks IQ2Parameter, this section shows three rows and adds
@@ -102,51 +103,86 @@
             if (DeviceModel.HasParameter<IAutoSetModeParameter>())
             {
                 var parameter = DeviceModel.GetParameter<IAutoSetModeParameter>();
-                generalSettingsSection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(parameter));
-                _parameterWithCyclicUpdate.Add(parameter);
+                CollectRow(rows, new DeviceGroupTextAndComboBoxViewModel(parameter), parameter);
             }
 
             if (DeviceModel.HasParameter<IQ2Parameter>())
             {
                 var parameter = DeviceModel.GetParameter<IQ2Parameter>();
-                generalSettingsSection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(parameter));
-                _parameterWithCyclicUpdate.Add(parameter);
+                CollectRow(rows, new DeviceGroupTextAndComboBoxViewModel(parameter), parameter);
             }
 
             if (DeviceModel.HasParameter<IButtonInterfaceSettingParameter>())
             {
                 var parameter = DeviceModel.GetParameter<IButtonInterfaceSettingParameter>();
-                generalSettingsSection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(parameter));
-                _parameterWithCyclicUpdate.Add(parameter);
+                CollectRow(rows, new DeviceGroupTextAndComboBoxViewModel(parameter), parameter);
             }
 
             if (DeviceModel.HasParameter<ILockModeParameter>())
             {
                 var parameter = DeviceModel.GetParameter<ILockModeParameter>();
-                generalSettingsSection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(parameter));
-                _parameterWithCyclicUpdate.Add(parameter);
+                CollectRow(rows, new DeviceGroupTextAndComboBoxViewModel(parameter), parameter);
             }
+
+            AddSectionIfNotEmpty("General settings", rows, "OF10.GeneralSettings");
         }
 
         private void InitializeDisplaySettings()
         {
-            // Unlike the general section, this one gets no help-tip key.
-            var displaySettingsSection = AddSection(new DeviceGroupSectionViewModel("Display settings"));
+            var rows = new List<DeviceGroupTextAndComboBoxViewModel>();
 
-            // Same guard pattern: with neither display parameter present, the section stays empty
+            // Same guard pattern: with neither display parameter present, the section is left out
             // and nothing is added to the list.
             if (DeviceModel.HasParameter<IDisplayParameter>())
             {
                 var parameter = DeviceModel.GetParameter<IDisplayParameter>();
-                displaySettingsSection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(parameter));
-                _parameterWithCyclicUpdate.Add(parameter);
+                CollectRow(rows, new DeviceGroupTextAndComboBoxViewModel(parameter), parameter);
             }
 
             if (DeviceModel.HasParameter<IDisplayModeParameter>())
             {
                 var parameter = DeviceModel.GetParameter<IDisplayModeParameter>();
-                displaySettingsSection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(parameter));
-                _parameterWithCyclicUpdate.Add(parameter);
+                CollectRow(rows, new DeviceGroupTextAndComboBoxViewModel(parameter), parameter);
+            }
+
+            // Unlike the general section, this one gets no help-tip key.
+            AddSectionIfNotEmpty("Display settings", rows);
+        }
+
+        /// <summary>
+        /// Keeps a row for its section and records the parameter behind it, so that every
+        /// parameter shown also gets cyclic updates.
+        /// </summary>
+        private void CollectRow(List<DeviceGroupTextAndComboBoxViewModel> rows, DeviceGroupTextAndComboBoxViewModel row, IDeviceParameter parameter)
+        {
+            rows.Add(row);
+            _parameterWithCyclicUpdate.Add(parameter);
+        }
+
+        /// <summary>
+        /// Adds a section with the given rows, or nothing at all if there are no rows.
+        /// </summary>
+        /// <param name="title">Title of the section.</param>
+        /// <param name="rows">Rows of the section, in the order in which they appear.</param>
+        /// <param name="helpTipKey">Help key of the section, or null for a section without one.</param>
+        private void AddSectionIfNotEmpty(string title, List<DeviceGroupTextAndComboBoxViewModel> rows, string helpTipKey = null)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // The section is added first and then filled, so its components appear in the order of
+            // the rows.
+            var section = AddSection(new DeviceGroupSectionViewModel(title));
+            if (helpTipKey != null)
+            {
+                _helpTipServiceAllocator.Assign(section, helpTipKey);
+            }
+
+            foreach (var row in rows)
+            {
+                section.AddComponent(row);
             }
         }
     }
